A configured entrypoint is silently ignored, even though its file exists, when it is written with backslashes on a non-Windows host or starts with the name of the folder the app already runs from. Both spellings should be honoured, so an explicit setting really does win.

Resolve promises that an explicit setting wins, but it only keeps that promise when the text, joined to root exactly as typed, names an existing file. The existence check uses the raw configured value, and backslashes are turned into forward slashes only in the returned string. On Linux a backslash is an ordinary file name character, so with root /srv/bundles/shop and a setting of bin\Shop.dll, the check looks for a single file literally called bin\Shop.dll in that folder. It fails although bin/Shop.dll exists, and the method leaves the block as if nothing were configured. Converting first means the path that is tested is the path that is returned, here bin/Shop.dll.

The second miss has to do with what the setting is relative to. The root passed in is probably sometimes a nested publish folder inside the bundle, while whoever writes the setting naturally describes the path from the bundle folder. With root /srv/bundles/shop/publish and publish/Shop.dll, the present check looks for publish/publish/Shop.dll and gives up. The new lines drop the repeated leading folder, find Shop.dll and return Shop.dll, which is relative to root just as the other results from this block are.

I could have Resolve search the parent folder instead, but then the result would no longer be relative to the root the caller supplied. Comparing the first segment with root's own folder name keeps that contract. The path as written is still tried first, so a bundle that really has a publish folder inside publish keeps its current answer. The shortened path is used only if the file is there; a setting that names nothing still falls through.

The folder comparison ignores case, and slashes left at the start of the remainder are trimmed so that it stays a relative path. A setting of just publish/ leaves an empty remainder, which points at the directory itself and fails the file check. Tests should pin down both examples, the preference for the path as written, and the fall-through for a missing file. The backslash case only proves something on a non-Windows runner, because Windows accepts either separator already.

@@ -46,8 +46,12 @@
         // Explicit setting wins.
         if (!string.IsNullOrWhiteSpace(configured))
         {
-            var candidate = Path.Combine(root, configured);
-            if (File.Exists(candidate)) return configured.Replace('\\', '/');
+            var relative = configured.Replace('\\', '/');
+            if (File.Exists(Path.Combine(root, relative))) return relative;
+
+            // The setting may be written from the bundle folder while root is already the nested one.
+            var inner = StripRootFolder(root, relative);
+            if (inner is not null && File.Exists(Path.Combine(root, inner))) return inner;
         }
 
         if (!Directory.Exists(root)) return null;
@@ -82,6 +86,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops the leading folder of <paramref name="relative"/> when it repeats the folder name of
+    /// <paramref name="root"/>; returns null when the path does not start with that folder.
+    /// </summary>
+    private static string? StripRootFolder(string root, string relative)
+    {
+        var folder = Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (folder.Length == 0) return null;
+        if (!relative.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)) return null;
+        return relative[(folder.Length + 1)..].TrimStart('/');
+    }
+
     private static bool IsFrameworkStem(string stem) =>
         stem.StartsWith("Microsoft.", StringComparison.OrdinalIgnoreCase) ||
         stem.StartsWith("System.", StringComparison.OrdinalIgnoreCase) ||
